The first-run tests leave several parts of the tour unchecked. The denied-permission test walks the whole tour but never checks that the flag it saves takes a later launch straight to home. It also never checks that a clean launch shows the tour again, or what back does on the scheduling page. No test finishes the tour with its own buttons when permission is already granted. The flexbox check covers a single line with one set of values. Those gaps should be covered, so that a regression in the first-run flow or the line binding fails a test.

The first test denies both location permissions and launches the app. It checks that the location page ignores back, presses Continuar, and then walks the scheduling pages to home. It ends by checking the saved completion flag and the no-location toast. The flag is read only in the same launch that wrote it. The second test covers persistence by writing the flag directly with SettingsStorage.Save and relaunching with manterDados. So nothing shows that the flag written by the tour itself survives a relaunch. Nothing shows either that a relaunch without manterDados brings the tour back.

I extend the end of the first test instead of writing a new one, because only that test has a flag written by the real buttons. After the toast assertion it relaunches with manterDados: true and expects HomeActivity. Then it launches without manterDados and expects TutorialAgendamentoActivity with TutorialConcluido reading false. The scheduling page, and not the location page, is the right expectation for two reasons. The test already asserts that PermissoesNegadas is empty after Continuar. And the second test shows that a launch with no denied permissions opens on TutorialAgendamentoActivity. Whether Iniciar clears the denied set or keeps it, the set is empty, so the result is the same. Reading false for a flag that was never saved matches how the second test already reads RedirecionarParaPesquisa as false.

The middle of the first test has a bare Dispositivo.Voltar() on the scheduling page with no assertion after it. The second test's comment says the scheduling page has no back button when no location page came before it. That implies it does have one when the location page came first. I sharpen this spot in two ways. First I assert that Encontrar("button_tutorial_voltar") is not null once the scheduling page opens. Then I assert that the current activity is still TutorialAgendamentoActivity after Voltar. The taps that follow target button_tutorial_proximo and button_tutorial_calendario_continuar. Those are scheduling-page buttons, so back probably leaves that page in place today, and the new assertion pins that down. If a future change made hardware back return to the location page, the test would now fail at the right line. Today it would fail later with a missing button.

There is also no test that completes the tour with permission already granted. The second test stops on the scheduling page and fakes completion through storage. I add a separate Fact that launches clean and confirms the scheduling page and an unset flag. It then taps proximo twice and calendario_continuar, and expects HomeActivity with TutorialConcluido true. A final relaunch with manterDados must land on home. This case differs from the first test because no location page and no Voltar are involved. It shows that the scheduling pages alone save the flag, without depending on the location flow. I leave the toast unchecked there because this test sets no location state, so the toast would be incidental.

For the flexbox line, the current Fact builds one object from a dictionary with getBottom 120, getItemCount 3 and getTotalFlexGrow 1.5f and reads the three properties. One set of values cannot tell a property that reads its getter apart from one that returns a value shared across instances. I add a Theory taking bottom, itemCount and totalFlexGrow. It builds a line from those values, then builds a second line with the fixed 120, 3, 1.5f map, and then reads the first line. With the data row 48, 7, 2.25f, the first line must give Bottom 48, ItemCount 7 and TotalFlexGrow 2.25f even after the second object exists. If the wrapper read state from the last created object, it would wrongly give 120, 3 and 1.5f. The row 0, 0, 0f covers zero values, which must come back as zero and not as a leftover from another line. I keep the original Fact as it is rather than folding it into the Theory, so no existing check is loosened.

The new Theory uses only what the file already calls: JNIEnv.NewObject with the same class path, Java.Lang.Object.GetObject<FlexLine> with JniHandleOwnership.DoNotTransfer, and Xunit's Theory and InlineData. Those come from the Xunit namespace already imported. The new Fact uses only Dispositivo, SettingsStorage and AppDefaults members that the other tests already call the same way. No import changes.

The header comment says a last test builds a flexbox line and checks one set of values. That becomes inaccurate with two flexbox tests, so I reword it. It now says that the last tests build lines from maps and check that each line reads its own values. It also notes that a launch without manterDados starts from clean settings, which the first test now relies on. The rest of the header stays accurate.

One edge worth noting is ordering inside the first test. The clean relaunch has to come after the toast assertion, because a new launch could show its own toast. It also has to come after the manterDados relaunch, so that the persisted flag is checked before the clean launch wipes it. Both relaunches come after every existing assertion, so none of the earlier checks change meaning.

Across all of this, no existing assertion is removed or weakened. The tests only pin down more of the first-run flow: back behaviour on the scheduling page when it follows the location page, persistence of a flag saved by the tour, the reset on a clean launch, completing the tour from the scheduling pages alone, and per-instance reads on the flexbox line wrapper.

@@ -2,8 +2,9 @@
  * Covers the first-run flow: which tutorial screen the app opens on, depending on location
  * permission, and how a saved completion flag sends later launches straight to the home screen.
  * Passing manterDados to Dispositivo.Iniciar keeps the settings written in an earlier launch, so
- * the flag can be seen across launches. A last test builds a flexbox line from a map of getter
- * names to values and checks that the bound properties read those values.
+ * the flag can be seen across launches; leaving it out starts again from clean settings. The last
+ * tests build flexbox lines from maps of getter names to values and check that the bound
+ * properties of each line read that line's own values.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -40,7 +41,11 @@
             // tour moved on.
             Assert.Empty(Dispositivo.PermissoesNegadas);
             Assert.IsType<TutorialAgendamentoActivity>(Dispositivo.Atual);
+            // With the location page before it, the scheduling page offers a back button, but the
+            // hardware back key keeps the scheduling page open.
+            Assert.NotNull(Dispositivo.Encontrar("button_tutorial_voltar"));
             Dispositivo.Voltar();
+            Assert.IsType<TutorialAgendamentoActivity>(Dispositivo.Atual);
             Dispositivo.Tocar("button_tutorial_proximo");
             Dispositivo.Tocar("button_tutorial_proximo");
             Dispositivo.Tocar("button_tutorial_calendario_continuar");
@@ -48,6 +53,17 @@
             Assert.IsType<HomeActivity>(Dispositivo.Atual);
             Assert.True(new SettingsStorage().Get<bool>(AppDefaults.TutorialConcluido));
             Assert.Equal(Telbedex.Tellato.Mensagens.NaoPossuiLocalSelecionado, Dispositivo.UltimoToast);
+
+            // The flag saved by the tour survives a relaunch that keeps its data, so the tour is
+            // not shown again.
+            Dispositivo.Iniciar(typeof(MainApplication).Assembly, manterDados: true);
+            Assert.IsType<HomeActivity>(Dispositivo.Atual);
+
+            // A clean launch drops the flag; the permissions granted on the location page mean the
+            // tour now starts on the scheduling page.
+            Dispositivo.Iniciar(typeof(MainApplication).Assembly);
+            Assert.IsType<TutorialAgendamentoActivity>(Dispositivo.Atual);
+            Assert.False(new SettingsStorage().Get<bool>(AppDefaults.TutorialConcluido));
         }
 
         [Fact]
@@ -70,6 +86,24 @@
         }
 
         [Fact]
+        public void PrimeiraExecucao_ComPermissao_ConcluiOTourPelosBotoes()
+        {
+            Dispositivo.Iniciar(typeof(MainApplication).Assembly);
+            Assert.IsType<TutorialAgendamentoActivity>(Dispositivo.Atual);
+            Assert.False(new SettingsStorage().Get<bool>(AppDefaults.TutorialConcluido));
+
+            // The scheduling pages alone complete the tour and save the completion flag.
+            Dispositivo.Tocar("button_tutorial_proximo");
+            Dispositivo.Tocar("button_tutorial_proximo");
+            Dispositivo.Tocar("button_tutorial_calendario_continuar");
+            Assert.IsType<HomeActivity>(Dispositivo.Atual);
+            Assert.True(new SettingsStorage().Get<bool>(AppDefaults.TutorialConcluido));
+
+            Dispositivo.Iniciar(typeof(MainApplication).Assembly, manterDados: true);
+            Assert.IsType<HomeActivity>(Dispositivo.Atual);
+        }
+
+        [Fact]
         public void FlexLine_LeOsValoresDaLinha()
         {
             // The object is backed by a map from Java getter names to their return values, and
@@ -81,5 +115,23 @@
             Assert.Equal(3, linha.ItemCount);
             Assert.Equal(1.5f, linha.TotalFlexGrow);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0f)]
+        [InlineData(48, 7, 2.25f)]
+        public void FlexLine_CadaLinhaLeOsSeusProprioValores(int bottom, int itemCount, float totalFlexGrow)
+        {
+            // A second line with other values is created before the first is read, so a wrapper
+            // that shared values between objects would read the wrong numbers.
+            var handle = JNIEnv.NewObject("com/google/android/flexbox/FlexLine", new Dictionary<string, object> { ["getBottom"] = bottom, ["getItemCount"] = itemCount, ["getTotalFlexGrow"] = totalFlexGrow });
+            var linha = Java.Lang.Object.GetObject<FlexLine>(handle, JniHandleOwnership.DoNotTransfer);
+            var outroHandle = JNIEnv.NewObject("com/google/android/flexbox/FlexLine", new Dictionary<string, object> { ["getBottom"] = 120, ["getItemCount"] = 3, ["getTotalFlexGrow"] = 1.5f });
+            var outraLinha = Java.Lang.Object.GetObject<FlexLine>(outroHandle, JniHandleOwnership.DoNotTransfer);
+
+            Assert.Equal(bottom, linha.Bottom);
+            Assert.Equal(itemCount, linha.ItemCount);
+            Assert.Equal(totalFlexGrow, linha.TotalFlexGrow);
+            Assert.Equal(120, outraLinha.Bottom);
+        }
     }
 }
